A target whose colliders are destroyed, disabled or deactivated while it overlaps the trigger area is still reported as being inside it. Detection results should include only targets with at least one live, active collider recorded in the zone, so area effects do not hit things that are gone.

Detect copies the keys of _hittablesInZone and trusts that map completely. A recorded collider is forgotten when OnTriggerExit arrives, but Unity does not send that message when the other collider is destroyed, when its component is disabled, or when its GameObject is deactivated. The entry then goes stale and every later Detect hands its Hittable out again until StartTrigger or StopTrigger clears the maps. The damage-over-time area effect also reads Detect, probably repeatedly during one arming, so it is the most exposed caller.

I want to check the recorded colliders at the moment Detect is called. That is when the answer matters, and it needs no cooperation from the targets, whereas having each one announce its own removal would spread the job over other classes. Filtering only the returned list for destroyed Hittables is not enough either: it misses a living target whose colliders are switched off, and it leaves the stale entries in the maps. So a stale collider goes through the same removal as a real exit, which I move into RemoveFromZone so both paths keep the two maps consistent.

Take a target with one collider that enters and is destroyed before the read. Today Detect returns a list of one, holding a destroyed Hittable; afterwards it returns an empty list. With two colliders inside and one disabled, the result is one Hittable both before and after, because the other collider still holds it in the zone. A test should pin down both cases, plus a deactivated GameObject.

The loop has to run over a copy of the collider keys, since removal modifies that dictionary. A destroyed collider compares equal to null in Unity but is still a usable key, so its entry can be removed; the null test must come first, before enabled or gameObject is touched. One limit remains: a collider disabled inside, moved out and enabled again between two reads looks live and stays recorded.

@@ -126,6 +126,17 @@
 
     public override List<Hittable> Detect()
     {
+        // Unity sends no exit message when an overlapping collider is destroyed, disabled or
+        // deactivated, so those are dropped here. The keys are copied because removal changes the
+        // map.
+        foreach (Collider c in new List<Collider>(_hittablesByColliderInZone.Keys))
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                RemoveFromZone(c);
+            }
+        }
+
         return new List<Hittable>(_hittablesInZone.Keys);
     }
 
@@ -159,6 +170,14 @@
     {
         // Exits from colliders that were never recorded, such as rejected or non-Hittable ones,
         // are ignored.
+        RemoveFromZone(collider);
+    }
+
+    /// <summary>
+    /// Forgets a recorded collider, and its Hittable too once none of its colliders is left.
+    /// </summary>
+    private void RemoveFromZone(Collider collider)
+    {
         if (_hittablesByColliderInZone.ContainsKey(collider))
         {
             Hittable hittable = _hittablesByColliderInZone[collider];
